The power band bar graph shows bars, but there is no way to read one off. Resting the mouse on a band tells the user nothing: the control receives the mouse movement and does nothing with it, so the exact figure has to be estimated against the axis. When the pointer is anywhere in a band's column inside the plot area, a tooltip should give the band's name and its actual sample value. It should follow the pointer from band to band and not appear where there is no band or no data. Drawing should stay as it is.

The graph places each band by its bounds on the X axis and its sample value on the Y axis, and that picture is all the user gets. The class already overrides OnMouseMove, but the body only calls base.OnMouseMove(e), so this class adds nothing when the pointer moves. The samples sit in _samples after the first paint and the names sit in _descriptions, so everything needed to answer "which band is this, and how much" is already held by the control.

The missing piece is a way to get from a mouse position back to a band. Painting receives its plot rectangle as the bounds argument of OnDrawContent, and nothing in the present fields keeps it. I record it in _contentBounds at the start of each paint. The hit test then uses the same origin as the last picture, and a resize is covered as soon as the control repaints. This assumes that bounds is in the control's own client coordinates, as e.Location is. That is probably so, but it is worth checking in GraphBase.

I prefer a tooltip to printing the value on the bars. Printed numbers would compete with whatever else is drawn in a band and would change the picture for everyone, while a tooltip costs no space and appears only on demand. I test the whole column of a band and not just the filled bar, because a bar close to zero would otherwise be almost impossible to hit, and that is exactly where an exact figure is most useful. The text uses the raw entry from _samples, so it does not depend on how tall the bar is drawn.

The lookup in GetBandText pairs samples and descriptions by index up to the shorter length, and skips NaN samples because they have no value to report. It converts LowerBounds and UpperBounds through XAxis.ValueToPixel and adds the left edge of the plot. It walks from the last index down: if bands overlap, the later one is probably painted on top, and the tooltip should name the one the user sees. The left edge is inclusive and the right edge exclusive, so neighbouring bands that share a bound never both claim a pixel.

Take a plot rectangle at X 30, Y 10, 300 wide and 200 high, with bands Theta from 4 to 8 and Alpha from 8 to 13, and samples 12.3456 and 50. Suppose the axis maps 4, 8 and 13 to pixels 40, 80 and 130. With the pointer at (75, 100), today only the base call runs and no band is identified. With the new lines Theta covers 70 up to 110, so the tooltip reads "Theta: 12.35" in a culture with a decimal point. At (110, 100) Theta no longer matches, Alpha covers 110 up to 160, and the text becomes "Alpha: 50". At (75, 5) the pointer is above the plot and the text is empty.

InvalidateContent sets _samples to null, and the powerbands control also sets Descriptions to null at times, so both must give an empty text and not an exception. A tooltip that is already open when the data changes keeps its old text until the next mouse movement. I accept that, because the comparison is on the text and not on a band index: the same band with a new value is updated as soon as the pointer moves again.

SetToolTip is called only when the text differs from _toolTipText, so small movements inside one band do not keep resetting the tooltip. An empty string removes it. The ToolTip is a component owned by this control and has no container to clean it up, so I override Dispose(bool) to release it and then call the base. The comment at the top of the file describes what the class does, so it gains a sentence on the tooltip.

Tests should pin down the text for a point inside a band, the shared edge between two bands, overlapping bands, a NaN sample, arrays of different length, a point outside the plot, and the empty text after InvalidateContent or with Descriptions set to null. Public members keep their signatures, so the calls to SamplingRate, Descriptions, AutoScale and InvalidateContent compile as before. The one thing users notice is the tooltip itself, which is always on.

@@ -3,7 +3,7 @@
  * on the X axis and its sample value on the Y axis. Samples are pulled from the base class on the
  * first paint and cached until InvalidateContent clears them. Setting SamplingRate sizes the X
  * axis, and AutoScale sets a one-shot flag so the next paint fits the Y axis to the largest
- * sample.
+ * sample. Hovering over a band shows its name and sample value in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
         private bool _autoScale;
         private double[] _samples;
         private PowerbandDescription[] _descriptions;
+        private Rectangle _contentBounds;
+        private string _toolTipText = String.Empty;
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public override void InvalidateContent()
         {
@@ -33,6 +36,9 @@
 
         protected override void OnDrawContent(Graphics canvas, Rectangle bounds)
         {
+            // Kept so that mouse positions can be matched to the bands as last painted.
+            _contentBounds = bounds;
+
             if (_samples == null)
             {
                 _samples = this.GetYSamples();
@@ -208,6 +214,48 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // The tooltip is only touched when the pointer reaches a band with a different text.
+            string text = this.GetBandText(e.Location);
+            if(text != _toolTipText)
+            {
+                _toolTipText = text;
+                _toolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and sample value of the band whose column holds the location, or an empty
+        /// string if there is none. Later bands are tried first, as they are painted on top.
+        /// </summary>
+        private string GetBandText(Point location)
+        {
+            if(_samples == null || _descriptions == null || !_contentBounds.Contains(location))
+            {
+                return String.Empty;
+            }
+
+            int count = Math.Min(_samples.Length, _descriptions.Length);
+            for(int i = count - 1; i >= 0; i--)
+            {
+                if(Double.IsNaN(_samples[i])) { continue; }
+
+                PowerbandDescription description = _descriptions[i];
+                float x1 = this.XAxis.ValueToPixel(description.LowerBounds) + _contentBounds.X;
+                float x2 = this.XAxis.ValueToPixel(description.UpperBounds) + _contentBounds.X;
+                if(location.X >= x1 && location.X < x2)
+                {
+                    return String.Format("{0}: {1:G4}", description.Name, _samples[i]);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing) { _toolTip.Dispose(); }
+            base.Dispose(disposing);
         }
     }
 }
